When the one-tap level-up on the character screen takes a character up to the hunter rank limit, experience above the limit is thrown away, yet every potion that went into it stays spent. A player can lose several small potions that added nothing. Potions whose whole value is cut off by the rank limit should end up back in the inventory, with the character's resulting experience unchanged.

The level-up handler adds up experience in iGap, one potion type at a time, and writes each type's reduced count to the inventory as it goes. Within that loop, only once iGap reaches iUpExp does it look at the hunter rank. If the resulting level is above the rank, it lowers iGap by exp - iChangeValue, and the comment there says outright that the potions still count as spent. So the experience is corrected and the inventory is not. This hurts most when small potions run out first and a large one finishes the job, because the large one alone often covers everything up to the cap.

Take the figures from that comment: rank 10, LevelToExp(11) = 5000, cap 4999. Assume a character at 4700 that spends two potions worth 100 and then one worth 1000. iGap is 1200, exp is 5900, and the cut is 901, leaving a gain of 299. At present all three potions are gone. With the return step, the 1000 potion does not fit into 901 and stays spent, while both 100 potions fit and come back. The character still lands on 4999, for one potion instead of three. If only three potions worth 100 are spent, exp is 5000, the cut is 1, and nothing comes back, which is right because all three are needed.

To do this I need to know how many of each type this tap spends, so I keep a five-slot array next to iGap and fill it from iRealUpValue. The return walks from the type that completes the level down to the first one. Higher indices are probably the more valuable potions, so this hands back the valuable ones first when they fit. The alternative is to work out the cap before spending and aim for it, but that alters how much every type spends, even when no trimming happens. Returning from the cut keeps the change inside the branch that already deals with the rank.

Rounding needs care because fEtcValue is fractional in principle and each type's gain is floored. I floor the number of potions returned and round their experience up before taking it off the remaining cut, so the potions kept always cover the trimmed iGap. The number returned is also limited to what this tap spends, so a player can never gain potions. The iGap trim and its clamp at zero stay as they are, so the experience granted is the same as today.

One thing still has to be checked: a type can be set to 0 earlier in the loop, and SetItemCount must be able to raise it again from there. A test should pin down the 901 case with both small potions returned, the case with a cut of 1 and no return, and a level-up below the rank cap, where the counts match today's. In each of them the final experience should equal the present result.

@@ -58,6 +58,8 @@
         int iUseCount = 0;
         int iRealUpValue = 0;
         int iGap = 0;
+        // Potions spent by this tap, one slot per potion type.
+        int[] arrSpendCount = new int[5];
 
         // iGap holds the experience gathered so far from earlier potion types. Each later type
         // only has to cover iUpExp minus iGap.
@@ -89,12 +91,14 @@
                 CSingleton<CClient>.Instance.pUser.pUserInfo.SetItemCount(ItemIndex + i, 0);
             }
 
+            arrSpendCount[i] = iRealUpValue;
+
             // Each potion type's gain is floored separately before it is added to iGap.
             iGap += Mathf.FloorToInt(iRealUpValue * stEI.fEtcValue);
 
             // Once enough is gathered, the gain is trimmed so the level cannot pass the hunter
             // rank. For example, with rank 10 and LevelToExp(11) = 5000, the cap is 4999, so a
-            // total of 5200 cuts iGap by 201. The potions are still counted as spent.
+            // total of 5200 cuts iGap by 201. Whole potions that fit into the cut are returned.
             if (iGap >= iUpExp)
             {
                 exp = CC.iExperience + iGap;
@@ -106,6 +110,25 @@
 
                     if (iChangeValue <= exp)
                     {
+                        // Hands the cut experience back as whole potions, from the last type used
+                        // down to the first. The value returned is rounded up, so the potions that
+                        // stay spent always cover the trimmed iGap.
+                        int iReturnExp = exp - iChangeValue;
+                        for (int j = i; j >= 0; j--)
+                        {
+                            if (arrSpendCount[j] == 0)
+                                continue;
+
+                            float fValue = pCIC.GetEtcInfo(ItemIndex + j).fEtcValue;
+                            int iReturnCount = Mathf.Min(arrSpendCount[j], Mathf.FloorToInt(iReturnExp / fValue));
+
+                            if (iReturnCount == 0)
+                                continue;
+
+                            pCUI.SetItemCount(ItemIndex + j, pCUI.GetItemCount(ItemIndex + j) + iReturnCount);
+                            iReturnExp -= Mathf.CeilToInt(iReturnCount * fValue);
+                        }
+
                         iGap -= (exp - iChangeValue);
                         if (iGap < 0)
                             iGap = 0;
